GetDBType turns an SQL type code into an internal type code, but nothing here goes the other way. Code that holds only the internal code cannot recover the SQL type or tell whether it was the national variant. Passing the code back to GetDBType gives a plausible but wrong answer, because the two numberings overlap. We want a lookup from internal code to SQL type that also reports the national flag. Feeding both into GetDBType must give the same internal code again. Codes GetDBType never produces should give 0. GetDBType's existing results must not change.

GetDBType is a one-way street. It takes an SQLType and an IsNational flag and answers with an internal code, and its summary spells out the pattern: 96 becomes 103 or 101, while 1 and 97 become 104 or 102. Once a caller has stored only the result, the SQL type and the national choice are folded into one number, and this class offers no way to unfold it. Anyone who needs that has to keep the original pair around or write a private copy of the mapping.

The tempting shortcut is harmful. The comment above case 113 already warns that input and output codes overlap and that a result must not be fed back in. The warning is right, but it offers no alternative. Feeding a result back usually gives 0, but five internal codes (101, 104, 112, 113 and 114) are also valid SQL type codes, and for those nothing fails in any visible way, so the caller gets a believable number with a different meaning.

Take SQL type 1 with IsNational true, which gives 104. If a caller passes 104 to GetDBType today, it hits the case for SQL type 104 and comes back as 120, which has nothing to do with where the value came from. With the new DBTypeToSQLType, 104 gives 1 and sets IsNational to true, and GetDBType with that pair gives 104 again. Similarly, internal code 114 gives 112 with the flag true, and 113 gives 112 with the flag false.

I want the reverse answer to be two values, not one. Returning only the SQL type would lose exactly the distinction that the three national groups exist for: 101 and 103 both go back to 96, 102 and 104 both go back to 1, and 113 and 114 both go back to 112. So the SQL type is the return value and the flag is an out parameter. It is set before the switch from the three national codes, 103, 104 and 114, which keeps the switch itself a plain list and ensures the parameter is assigned on every path.

The mapping isn't fully reversible, and that needs a decision. SQL types 1 and 97 share a case, so from 102 or 104 there is no telling which one was used. I answer 1. It is the first label of that case, and it is Oracle's ordinary code for variable-length character data, so it is probably what most callers mean. What I can promise is that the internal code survives the trip there and back, not that the original SQL type does. A comment beside the shared case says so, since that is where somebody would otherwise be surprised.

The flag has a similar limit. For a type without a national variant, GetDBType ignores IsNational, so a caller may have passed true and still received the ordinary code. The reverse lookup reports false there. That is harmless, because the flag makes no difference to the result in the forward direction for those types, but it means the flag describes the internal code and not the caller's earlier argument.

I considered deriving the reverse answer by running GetDBType over a list of known SQL types and comparing. That would avoid writing the pairs twice, but it still needs a list that must be maintained, it has to try both flag values for each entry, and it hides the choice between 1 and 97 in the list order. A second switch is longer but reads like the first one, with the groups in the same order, so the two can be compared side by side. The cost is that a new case in one has to be matched in the other.

Teaching GetDBType itself to accept internal codes is not an option. Since 104 is both a valid input and a valid output, the function could not know which was meant without another parameter, and its present results would be at risk. A separate name makes the direction explicit. I also leave out the Self parameter that GetDBType carries, because the reverse lookup is a pure function of the code and needs no instance.

For codes that GetDBType does not produce, the new function returns 0 with IsNational false. This matches the existing default, so a caller can use the same check for an unknown type in either direction. The value 0 itself also falls through to 0, so an unmapped SQL type does not turn into something real on the way back. The rest of the program constructs the manager with no arguments or goes through the prototype instance, and neither of those is touched.

The most valuable test is the round trip: for every internal code listed in the new switch, calling GetDBType with the returned SQL type and flag must yield that code. This also catches a pair mistyped in either table. Besides that, I would pin 102 and 104 to 1 with the flag false and true, 101 and 103 to 96 in the same way, and an unlisted code such as 200 to 0 with the flag false. A check that GetDBType still answers 120 for 104 would document that the forward direction keeps its meaning.

@@ -2,7 +2,8 @@
  * Registers type converters with the base TConverterManager and maps SQL type codes to internal
  * type codes. The constructor adds fetch converters first, then on-demand converters, each given a
  * forward and a reverse function. GetDBType is a static lookup in which IsNational picks between
- * two codes for three groups of SQL types, and any unlisted code gives 0.
+ * two codes for three groups of SQL types, and any unlisted code gives 0. DBTypeToSQLType is the
+ * lookup in the other direction.
  */
 using Devart.Dac;
 
@@ -137,7 +138,8 @@
 
 		/// <summary>
 		/// Example: SQLType 96 gives 103 with IsNational true and 101 otherwise, and 1 and 97 share
-		/// a case giving 104 or 102. A code with no case, such as 3, returns 0.
+		/// a case giving 104 or 102. A code with no case, such as 3, returns 0. A new case here needs
+		/// its counterpart in DBTypeToSQLType.
 		/// </summary>
 		public static ushort GetDBType(OraConverterManagerPrototype Self, ushort SQLType, bool IsNational = false)
 		{
@@ -148,6 +150,8 @@
 					else
 						return 101;
 
+				// 1 and 97 give the same codes, so DBTypeToSQLType cannot tell them apart and
+				// answers 1 for both.
 				case 1:
 				case 97:
 					if ( IsNational )
@@ -195,7 +199,8 @@
 					return 120;
 
 				// SQL type 113 maps to 112, while SQL type 112 maps to 113 or 114, so input and
-				// output codes overlap and a result must not be fed back in.
+				// output codes overlap and a result must not be fed back in here. Use
+				// DBTypeToSQLType to get from a result to its SQL type.
 				case 113:
 					return 112;
 
@@ -214,6 +219,61 @@
 				default:
 					return 0;
 			}
+		}
+
+		/// <summary>
+		/// Gives the SQL type for a code returned by GetDBType and sets IsNational so that both
+		/// lead back to the same code: 104 gives 1 with IsNational true. Any other code returns 0.
+		/// </summary>
+		public static ushort DBTypeToSQLType(ushort DBType, out bool IsNational)
+		{
+			IsNational = DBType == 103 || DBType == 104 || DBType == 114;
+
+			switch ( DBType ) {
+				case 101:
+				case 103:
+					return 96;
+				case 102:
+				case 104:
+					return 1;
+				case 113:
+				case 114:
+					return 112;
+				case 105:
+					return 2;
+				case 154:
+					return 4;
+				case 153:
+					return 7;
+				case 116:
+					return 8;
+				case 119:
+					return 11;
+				case 108:
+					return 12;
+				case 117:
+					return 23;
+				case 118:
+					return 24;
+				case 106:
+					return 100;
+				case 107:
+					return 101;
+				case 120:
+					return 104;
+				case 112:
+					return 113;
+				case 115:
+					return 114;
+				case 109:
+					return 187;
+				case 110:
+					return 188;
+				case 111:
+					return 232;
+				default:
+					return 0;
+			}
 
 
 		}
